The mapping spells out the same group of columns (NICCompTD, PaidTD, RecovdTD and usually Wks) by hand for seven prefixes: SAP, ShPP, SMP, SPBP, SPP, SNCP and SPBPNIR. Each prefix is retyped for every column, and so are the suffixes and the 0 default, so a slip in one string compiles and is easy to miss in review. State the shape of such a group once, so that each prefix appears once and the next one is cheap to add. Every column name and default in the resulting model must stay exactly as it is today.

The present configuration maps each column of these groups with its own three-line block: a property selector, a HasColumnName call with the full column name, and HasDefaultValueSql("0"). For SAP that means SAPNICCompTD, SAPPaidTD, SAPRecovdTD and SAPWks, each written out in full. The same four suffixes come back for ShPP, SMP, SPBP, SPP and SNCP, and three of them come back for SPBPNIR. That is 27 properties whose configuration differs only in the selector and the prefix.

The cause of the awkwardness is that nothing in the code says these columns belong together. A reader has to compare strings to see that SMP and SPBP have the same shape, and has to notice unaided that SPBPNIR has no Wks column. Column names are plain strings, so the compiler offers no help: a block copied from SPP with one letter left wrong still builds, and the mistake probably surfaces only when the model meets a real table.

I want the shape stated once, in a private static method called MapPaymentFamily that takes the prefix and the property builders. It appends the fixed suffixes to the prefix and gives every column the 0 default. Each group then becomes one call in which the prefix appears a single time. If the prefix is wrong, the whole group is wrong together, which is much easier to spot than one odd name among four.

The obvious alternative is a smaller helper that takes one property and one full column name, and wraps only the two fluent calls. It would shorten the text, but SMP would still be typed four times and the grouping would still be implicit. The repetition that carries the risk here is that of the prefix and the suffixes, so the helper should work on the group and not on the single column.

Another route is to derive the property names from the prefix and look them up by string in a loop. The property names rule that out: SapniccompTd, ShPpniccompTd and SNCPNICCompTD follow different capitalisation, so I would need a table of exceptions. I would also lose the compile-time check that each property exists. Keeping the lambda selectors at the call site preserves that check, and renaming a property with tooling keeps working.

For the parameter type I choose the non-generic PropertyBuilder. The value returned by entity.Property(e => e.SappaidTd) is a typed builder that derives from it, and the relational HasColumnName and HasDefaultValueSql extensions accept the base type too. The helper therefore does not care whether the amounts and the Wks property share a CLR type. Taking selector expressions with one common type parameter would tie all four properties to one type, and that is an assumption I have no reason to make.

That choice has a cost: the builders all have the same static type, so a swapped pair would compile. I deal with it by naming the arguments in every call, so that paidTd stands directly beside SappaidTd and recovdTd beside SaprecovdTd. A comment at the first call records why the names are there, because otherwise somebody may tidy them away as noise. It also settles the order: the SNCP blocks currently run Paid, Recovd, NICComp, Wks and the SPBPNIR blocks Paid, Recovd, NICComp, while the others start with NICComp, and with named arguments all seven calls can read alike.

Tracing one value through shows that the result is the same. Today SaprecovdTd is given the literal "SAPRecovdTD" and the default "0". With the helper, the prefix "SAP" is joined to "RecovdTD", which gives "SAPRecovdTD", and the same "0" follows. For ShPP, the present literal for the paid column is "ShPPPaidTD" with three capital Ps in a row, and "ShPP" plus "PaidTD" produces exactly that.

The two prefixes that overlap deserve a look of their own. SPBP joined to "NICCompTD" gives SPBPNICCompTD, and SPBPNIR joined to the same suffix gives SPBPNIRNICCompTD, which are the two literals in use now. There is no matching on prefixes anywhere, only concatenation, so one group cannot capture a column of the other.

SPBPNIR is also the one group with no Wks mapping in its block, so the wks parameter is optional and the method skips it when it is null. I prefer that to a second method that differs by one column. The weak point is that somebody could forget the argument for a group that does have such a property. In that case EF would still include the property by convention, but under the property's own spelling and with no database default. Smpwks, for example, would map to Smpwks and not to SMPWks.

Some neighbours look similar and should stay as they are. SPPAWks sits between the SPBP and SPP blocks, but it is a single column under its own prefix and has no amounts next to it here. The comment after the SPP group says that SSPPaid and SSPPaidTD are two separate columns, which is a different shape from the one I am describing. Forcing either into the helper would need more optional parameters and would blur the very pattern it is meant to state.

Insert behaviour does not move either, because it depends on the default that is set and not on where the call is written. A new row with Smpwks left at 0 has that column omitted from the INSERT, and the database stores 0; a value of 5 is sent and stored as 5. The existing comment that explains this for Sapwks applies to every Wks column, so it belongs in the helper's documentation. ModelContext applies this configuration by creating it with no arguments and passing it to ApplyConfiguration, and a private static method leaves that untouched.

There is one real loss. Searching the source for a full column name such as SMPRecovdTD no longer lands on a string in this mapping, because the name is now assembled from two parts. I accept that, since the property name still finds the call and the prefix is written as the database spells it. The helper's documentation gives SAPPaidTD as an example of how the parts join, and the introductory comment mentions the helper, so someone who arrives from the database side has a trail to follow.

A test should build the model and check all 27 properties against a written list of full column names, each with the default SQL "0". The expected names must be literals and not be assembled from prefix and suffix, or the test would repeat the helper's logic and agree with its mistakes. Sapwks and Smpwks are worth having in that list because they catch a forgotten optional argument, and the three SPBPNIR amounts show that leaving it out is harmless. Generating a migration against the current model snapshot, if the project keeps one, should likewise come out empty.

@@ -6,7 +6,8 @@
  * defaults) shapes query and INSERT generation and any schema EF creates from the model. Most
  * numeric columns get a database default of 0, plus an explicit column name where the property's
  * capitalisation differs from the column's. The method ends by tying Reference to a parent entity
- * through a named foreign key.
+ * through a named foreign key. Column groups that repeat under several prefixes (NICCompTD,
+ * PaidTD, RecovdTD and usually Wks) are mapped through one helper, MapPaymentFamily.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -62,7 +63,8 @@
             // ActualNIRebate). HasDefaultValueSql("0") makes the database fill 0 for a column EF
             // omits on insert. For example, a value left at 0, or at null if the property type is
             // nullable, is left out of the INSERT and stored as 0, while 5 is sent and stored as
-            // 5.
+            // 5. MapPaymentFamily, at the end of this class, makes the same two calls for every
+            // column it maps.
             entity.Property(e => e.ActualNirebate)
                 .HasColumnName("ActualNIRebate")
                 .HasDefaultValueSql("0");
@@ -443,97 +445,47 @@
                 .HasColumnName("SalarySacTD")
                 .HasDefaultValueSql("0");
 
-            entity.Property(e => e.SapniccompTd)
-                .HasColumnName("SAPNICCompTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SappaidTd)
-                .HasColumnName("SAPPaidTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SaprecovdTd)
-                .HasColumnName("SAPRecovdTD")
-                .HasDefaultValueSql("0");
-
-            // Sapwks follows the same rule as the money columns: left at its CLR default on a new
-            // row, it is omitted from the INSERT and stored as 0.
-            entity.Property(e => e.Sapwks)
-                .HasColumnName("SAPWks")
-                .HasDefaultValueSql("0");
+            // The arguments are named in every MapPaymentFamily call because the builders share
+            // one static type: a swapped pair would compile and map to the wrong columns.
+            MapPaymentFamily("SAP",
+                nicCompTd: entity.Property(e => e.SapniccompTd),
+                paidTd: entity.Property(e => e.SappaidTd),
+                recovdTd: entity.Property(e => e.SaprecovdTd),
+                wks: entity.Property(e => e.Sapwks));
 
             entity.Property(e => e.SecondaryRebate).HasDefaultValueSql("0");
 
-            entity.Property(e => e.ShPpniccompTd)
-                .HasColumnName("ShPPNICCompTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.ShPppaidTd)
-                .HasColumnName("ShPPPaidTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.ShPprecovdTd)
-                .HasColumnName("ShPPRecovdTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.ShPpwks)
-                .HasColumnName("ShPPWks")
-                .HasDefaultValueSql("0");
+            MapPaymentFamily("ShPP",
+                nicCompTd: entity.Property(e => e.ShPpniccompTd),
+                paidTd: entity.Property(e => e.ShPppaidTd),
+                recovdTd: entity.Property(e => e.ShPprecovdTd),
+                wks: entity.Property(e => e.ShPpwks));
 
             entity.Property(e => e.SlrpaidTd)
                 .HasColumnName("SLRPaidTD")
                 .HasDefaultValueSql("0");
 
-            entity.Property(e => e.SmpniccompTd)
-                .HasColumnName("SMPNICCompTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SmppaidTd)
-                .HasColumnName("SMPPaidTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SmprecovdTd)
-                .HasColumnName("SMPRecovdTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.Smpwks)
-                .HasColumnName("SMPWks")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SpbpniccompTd)
-                .HasColumnName("SPBPNICCompTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SpbppaidTd)
-                .HasColumnName("SPBPPaidTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SpbprecovdTd)
-                .HasColumnName("SPBPRecovdTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.Spbpwks)
-                .HasColumnName("SPBPWks")
-                .HasDefaultValueSql("0");
+            MapPaymentFamily("SMP",
+                nicCompTd: entity.Property(e => e.SmpniccompTd),
+                paidTd: entity.Property(e => e.SmppaidTd),
+                recovdTd: entity.Property(e => e.SmprecovdTd),
+                wks: entity.Property(e => e.Smpwks));
+
+            MapPaymentFamily("SPBP",
+                nicCompTd: entity.Property(e => e.SpbpniccompTd),
+                paidTd: entity.Property(e => e.SpbppaidTd),
+                recovdTd: entity.Property(e => e.SpbprecovdTd),
+                wks: entity.Property(e => e.Spbpwks));
 
             entity.Property(e => e.Sppawks)
                 .HasColumnName("SPPAWks")
                 .HasDefaultValueSql("0");
 
-            entity.Property(e => e.SppniccompTd)
-                .HasColumnName("SPPNICCompTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SpppaidTd)
-                .HasColumnName("SPPPaidTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SpprecovdTd)
-                .HasColumnName("SPPRecovdTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.Sppwks)
-                .HasColumnName("SPPWks")
-                .HasDefaultValueSql("0");
+            MapPaymentFamily("SPP",
+                nicCompTd: entity.Property(e => e.SppniccompTd),
+                paidTd: entity.Property(e => e.SpppaidTd),
+                recovdTd: entity.Property(e => e.SpprecovdTd),
+                wks: entity.Property(e => e.Sppwks));
 
             // Ssppaid and SsppaidTd map to two separate columns, SSPPaid and SSPPaidTD. Their
             // names differ only by the suffix, so each string must stay paired with its own
@@ -605,21 +557,11 @@
                 .HasColumnName("SalarySacOtherTD")
                 .HasDefaultValueSql("0");
 
-            entity.Property(e => e.SNCPPaidTD)
-                .HasColumnName("SNCPPaidTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SNCPRecovdTD)
-                .HasColumnName("SNCPRecovdTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SNCPNICCompTD)
-                .HasColumnName("SNCPNICCompTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SNCPWks)
-                .HasColumnName("SNCPWks")
-                .HasDefaultValueSql("0");
+            MapPaymentFamily("SNCP",
+                nicCompTd: entity.Property(e => e.SNCPNICCompTD),
+                paidTd: entity.Property(e => e.SNCPPaidTD),
+                recovdTd: entity.Property(e => e.SNCPRecovdTD),
+                wks: entity.Property(e => e.SNCPWks));
 
             // SPBPNIRWorkplacePostcode and SPBPNIRIsDueToMiscarriage have no default, length or
             // column type configured. Their store types and nullability therefore come from the
@@ -632,17 +574,11 @@
 
             // The three SPBPNIR amounts below return to the 0-default pattern, so a new row that
             // leaves them unset stores 0 in each.
-            entity.Property(e => e.SPBPNIRPaidTD)
-                .HasColumnName("SPBPNIRPaidTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SPBPNIRRecovdTD)
-                .HasColumnName("SPBPNIRRecovdTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SPBPNIRNICCompTD)
-                .HasColumnName("SPBPNIRNICCompTD")
-                .HasDefaultValueSql("0");
+            // No Wks column is mapped for this prefix, so that argument is left out.
+            MapPaymentFamily("SPBPNIR",
+                nicCompTd: entity.Property(e => e.SPBPNIRNICCompTD),
+                paidTd: entity.Property(e => e.SPBPNIRPaidTD),
+                recovdTd: entity.Property(e => e.SPBPNIRRecovdTD));
 
             // Each row points to one parent through Reference, and the parent reaches all of its
             // rows through its SgtblEmployeeCumulative collection; EF fixes up both sides when
@@ -655,5 +591,34 @@
                 .HasForeignKey(d => d.Reference)
                 .HasConstraintName("sgtbl_EmployeeDetailssgtbl_EmployeeCumulative");
         }
+
+        /// <summary>
+        /// Maps one family of columns that share a prefix. Each column name is the prefix followed
+        /// by a fixed suffix, so "SAP" gives SAPNICCompTD, SAPPaidTD, SAPRecovdTD and SAPWks. The
+        /// prefix must be spelled as the database spells it. Every column gets a default of 0, and
+        /// Wks follows the same rule as the amounts: left at its CLR default on a new row, it is
+        /// omitted from the INSERT and stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// The builders are taken as the non-generic PropertyBuilder, so the properties of a
+        /// family need not share a CLR type. Leave wks out only when the family has no such
+        /// column; a forgotten one would be mapped by convention, without the default.
+        /// </remarks>
+        private static void MapPaymentFamily(
+            string columnPrefix,
+            PropertyBuilder nicCompTd,
+            PropertyBuilder paidTd,
+            PropertyBuilder recovdTd,
+            PropertyBuilder wks = null)
+        {
+            nicCompTd.HasColumnName(columnPrefix + "NICCompTD").HasDefaultValueSql("0");
+            paidTd.HasColumnName(columnPrefix + "PaidTD").HasDefaultValueSql("0");
+            recovdTd.HasColumnName(columnPrefix + "RecovdTD").HasDefaultValueSql("0");
+
+            if (wks != null)
+            {
+                wks.HasColumnName(columnPrefix + "Wks").HasDefaultValueSql("0");
+            }
+        }
     }
 }
